Let callers ask for only the warehouse validation rules of a pipeline, even when the model also has a cube. Today the choice between warehouse rules and the combined cube-and-warehouse rules rests on the model alone. Someone who is working on just the warehouse side of a pipeline in a cube model therefore always gets the cube checks too, along with the providers built for them. Callers that express no preference must keep getting what they get now. A request that is not one of the supported choices should be refused with an argument error, not quietly treated as something else.

GetRules settles which rules a pipeline gets with a single question, _warehouseOnlyModelJudge.IsWarehouseOnly(). That is a property of the whole model. The parameters are the validation context, the pipeline, the cube relationships and the relationship graph provider, and none of them lets a caller say which side of the pipeline it cares about. In a model with a cube the answer is always the combined set, so the warehouse rules can't be obtained alone through this class.

That matters because the two sides differ in cost and in relevance. The comment above the condition says that the warehouse branch never constructs the attribute, hierarchy or cycle providers. A caller that only wants to check the warehouse part of one pipeline in a cube model pays for those providers and receives findings about a part it isn't working on. Filtering the returned rules afterwards would be awkward: the caller would have to know which rules belong to which side, and the cube providers would already have been built.

The natural place for the choice is this method, since picking a rule set is its job and both sets are already at hand. I add a trailing optional parameter, ruleScope, of a new enum PipelineRuleScope with two values. ByModel keeps the present decision and is the default. WarehouseOnly takes the warehouse branch whatever the judge says.

I considered a boolean such as warehouseOnly, but a bare true at the end of a call with this many arguments says little to the reader. It would also invite the question of whether false means the cube set is forced. I don't want a value that forces the combined set: in a warehouse-only model there is presumably no cube for those rules to look at. Two named values make it plain that the choice is either to follow the model or to narrow it. A separate public method for warehouse rules would also work, but it would have to repeat the context copy and the data-info provider, and the two methods could drift apart.

The decision moves into a small private method, UsesWarehouseRulesOnly, written as a switch over the scope. ByModel returns the judge's answer and WarehouseOnly returns true without consulting the judge. Any other value throws ArgumentOutOfRangeException naming ruleScope. An enum parameter can carry any integer through a cast, and a plain comparison with WarehouseOnly would let such a value slide into the model's default, which is the very surprise this option should avoid. GetRules is not an iterator, so the exception surfaces at the call and not when someone enumerates the rules.

Take a model with a cube, where IsWarehouseOnly() returns false. Under the present condition every call skips the warehouse branch and goes on to build the cube providers. With the option, a call that leaves ruleScope out gets ByModel, the switch returns false, and the same path is taken. A call with PipelineRuleScope.WarehouseOnly gets true and enters the warehouse branch, so the cube providers are not built. In a warehouse-only model, where the judge returns true, both values lead to the warehouse branch. A call with (PipelineRuleScope)7 throws in either kind of model.

Existing callers compile as they are, because the new parameter comes last and has a default. The model rule set and the rule set for a pipeline with its dependencies both call GetRules today without any such choice, so they go on following the judge. Code that was compiled against the older four-parameter signature would need rebuilding, which probably happens anyway within one solution.

One point deserves care. As the comment says, the warehouse rule set receives the cube relationships and false as its last argument. I leave both alone when the caller narrows the scope, so a narrowed cube model gets the same kind of call as a warehouse-only model. What the warehouse rule set does with relationships that really exist alongside that false still has to be checked. The parameter is nullable, so a caller that wants no relationships considered can pass null itself, and I would rather not discard its argument silently.

Two comments stop being true and need to follow. The header says the choice is made according to the model judge, which now holds only when the caller hasn't asked for warehouse rules. The comment above the condition attributes the branch to warehouse-only models alone. I also add using System for the exception type, so the file doesn't lean on implicit imports for it.

Tests should fix the default first: with the judge answering true and then false, a call without the new argument must pick the same rule set as an explicit ByModel. Next, with the judge answering false, WarehouseOnly must return the warehouse rules and leave the attribute and hierarchy identifier providers untouched. Last, an undefined value must throw ArgumentOutOfRangeException from the call itself, before the result is enumerated, with ruleScope as the parameter name.

@@ -1,17 +1,30 @@
 /*
  * Assembles the validation rules for one pipeline, choosing between the warehouse-only rule set
- * and the combined cube-and-warehouse rule set according to the model judge. Both branches receive
- * a copy of the validation context carrying the pipeline, a data-info provider and a parameter
- * resolver built from that pipeline's parameters. The cube branch also builds attribute and
- * hierarchy name providers and an attribute dependency cycle provider, all bound to the same
- * pipeline and its schema.
+ * and the combined cube-and-warehouse rule set according to the model judge, unless the caller
+ * asks for warehouse rules only. Both branches receive a copy of the validation context carrying
+ * the pipeline, a data-info provider and a parameter resolver built from that pipeline's
+ * parameters. The cube branch also builds attribute and hierarchy name providers and an attribute
+ * dependency cycle provider, all bound to the same pipeline and its schema.
  */
+using System;
 using ObmeDor.Core.DomainModel.Validation.Analytics;
 using ObmeDor.Core.DomainModel.Parameters;
 using ObmeDor.Core.DomainModel.Validation.Relationship.TabularRelationships;
 using ObmeDor.Core.DomainModel.Pipelines;
 namespace ObmeDor.Core.DomainModel.Validation.Pipeline;
 #nullable enable
+
+// Says which side of a pipeline the caller wants validated. There is no value that forces the cube
+// rules, because a warehouse-only model has no cube for them to look at.
+public enum PipelineRuleScope
+{
+    // The model judge decides: warehouse rules for a warehouse-only model, otherwise the combined
+    // cube-and-warehouse rules.
+    ByModel = 0,
+
+    // Warehouse rules only, even when the model also has a cube.
+    WarehouseOnly = 1
+}
 
 public class ScopedPipelineRuleSet
 {
@@ -43,12 +56,16 @@
         _pipelineParametersProvider = pipelineParametersProvider;
     }
 
+    // ruleScope can narrow the rules to the warehouse side of the pipeline. Callers that leave it
+    // out get the rule set that fits the model. An undefined scope is rejected by this call itself,
+    // not when the returned rules are enumerated.
     public IEnumerable<IValidationRule> GetRules
     (
         ValidationContext validationContext
       , IPipeline pipeline
       , CubeRelationshipSet? cubeRelationships
       , ITabularRelationshipGraphProvider tabularRelationshipGraphProvider
+      , PipelineRuleScope ruleScope = PipelineRuleScope.ByModel
     )
     {
         // The with expression produces a modified copy, so the caller's context keeps its own
@@ -60,10 +77,11 @@
         var cachedDataInfoProvider = new CachedDataInfoProvider(pipeline);
         var schema = pipeline.Schema;
 
-        // Warehouse-only models never construct the attribute, hierarchy or cycle providers; they
-        // receive only the context, schema, relationship graph, data info, resolver and cube
-        // relationships, plus false as the last argument.
-        if (_warehouseOnlyModelJudge.IsWarehouseOnly())
+        // Warehouse-only models, and calls narrowed to the warehouse, never construct the attribute,
+        // hierarchy or cycle providers. The warehouse rule set receives only the context, pipeline,
+        // schema, relationship graph, data info, resolver and cube relationships, plus false as the
+        // last argument. The cube relationships are passed on as given, also for a narrowed call.
+        if (UsesWarehouseRulesOnly(ruleScope))
         {
             var parameterResolver = new ParameterResolver(_pipelineParametersProvider.ParametersFor(pipeline));
 
@@ -101,4 +119,16 @@
           , cubeRelationships!
         );
     }
+
+    // The judge is consulted only when the caller leaves the choice to the model. A value outside
+    // the enum is refused, so that a bad cast does not quietly fall back to the model's choice.
+    private bool UsesWarehouseRulesOnly(PipelineRuleScope ruleScope)
+    {
+        return ruleScope switch
+        {
+            PipelineRuleScope.ByModel => _warehouseOnlyModelJudge.IsWarehouseOnly(),
+            PipelineRuleScope.WarehouseOnly => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(ruleScope), ruleScope, "Unknown pipeline rule scope.")
+        };
+    }
 }
